The About box shows the product name and the software, firmware and serial lines. These are exactly the details a user is asked for when reporting a problem. The labels cannot be selected, though, so the only way to pass them on today is to retype them, and serial numbers and version strings are easy to get wrong.

The dialog should offer a way to copy all of that information to the clipboard in one step, as plain text with one line per item. Enter, Escape and the OK button should still close the dialog as they do now.

The dialog is built by hand in InitializeComponent. There is a bold product label, then three plain labels whose text the constructor sets from its software, firmware and serial arguments, and a single OK button. OKButton has DialogResult.OK and is both AcceptButton and CancelButton, so every way out of the dialog returns OK. Plain Label controls do not let the user select text, and nothing in the form puts the text anywhere else. Someone who needs the serial number or firmware string for a support request has to read it off the screen and type it.

I will add a second button beside OK that copies the dialog's information to the clipboard. I considered making the labels selectable by swapping them for read-only TextBoxes. That would change the look of the dialog and the control types of fields that are internal and might be touched by other code in the assembly. It would also still leave the user to gather four pieces one at a time. A button keeps the existing fields exactly as they are and produces the whole block in one click, which is what a support request wants.

The new button, CopyButton, is declared next to OKButton, created alongside the other controls, and given its own block in the same designer style. Its Location is (132, 112) with Size 75 by 25. That puts it 6 pixels to the left of OK, which sits at (213, 112), and it fits within the 300-wide client area without resizing the form. Its text is "&Copy", so Alt+C works. It gets TabIndex 1, so OK keeps TabIndex 0 and stays the first focused control. I leave its DialogResult at the default None, so clicking it does not close the dialog. The Click handler is hooked up inside InitializeComponent, the way the designer would do it. The control is added to Controls after OKButton.

The handler walks LabelProduct, LabelSoftware, LabelFirmware and LabelSerial in display order. It joins their texts with Environment.NewLine and skips any label whose text is null or empty. A caller might pass an empty firmware string when no device is attached, and copying a blank line would be noise. I only prepend the separator once something is already in the builder, so there is no trailing newline. The product label always has fixed non-empty text, so the string handed to Clipboard.SetText is never empty, and SetText would throw ArgumentException on an empty string.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a transient condition, not a bug. I catch that exception type only and show a warning MessageBox owned by the dialog, using the form's own Text as the caption. Any other exception still propagates as it would anywhere else in the UI. The handler runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

This needs two new imports. System.Text is for StringBuilder and System.Runtime.InteropServices is for ExternalException. They go in the existing using block. The header comment says Enter, Escape or a click all close the dialog with DialogResult.OK. Once a second button exists, "a click" is no longer true in general, so I reword it to say a click on OK, and mention the copy button there too.

One keyboard detail is worth noting. When the Copy button has focus, Enter activates that button instead of AcceptButton. Pressing Enter after tabbing to Copy therefore copies again rather than closing. That is standard Windows behaviour for a focused button, and it is why I keep OK at TabIndex 0, so the default Enter on opening still closes. Escape always goes to CancelButton, which is still OKButton, so it closes from anywhere.

For an example, take the dialog constructed with "Software version 2.1.0", "Firmware version 1.4" and "Serial number 00123". Today, clicking anywhere but OK does nothing, and the clipboard keeps whatever it held before. With the button, clicking Copy puts four lines on the clipboard. They are the product name, "Software version 2.1.0", "Firmware version 1.4" and "Serial number 00123", separated by Environment.NewLine with no final newline, and the dialog stays open. If instead the firmware argument is an empty string, the clipboard gets three lines, the product name, the software line and the serial line, with no blank line between them.

Nothing about the constructor signature, the label fields or the OK button's properties changes, so existing callers build and show the dialog exactly as before and still get DialogResult.OK back when it closes.

A test should construct the form with known strings, invoke the copy handler on an STA thread, and check that the clipboard text equals the expected lines joined by Environment.NewLine. It should check again with an empty middle argument to show that the empty line is skipped. It should also confirm that CopyButton.DialogResult is None and that AcceptButton and CancelButton are still OKButton, so the closing behaviour does not drift.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size About dialog centred on its owner; OK is both AcceptButton and CancelButton,
- * so Enter, Escape or a click all close it with DialogResult.OK.
+ * so Enter, Escape or a click on OK all close it with DialogResult.OK. The Copy button puts the
+ * shown lines on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GUI {
@@ -17,6 +20,7 @@
 		internal System.Windows.Forms.Label LabelFirmware;
 		internal System.Windows.Forms.Label LabelSerial;
 		internal System.Windows.Forms.Button OKButton;
+		internal System.Windows.Forms.Button CopyButton;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -31,6 +35,7 @@
 			LabelFirmware = new Label();
 			LabelSerial = new Label();
 			OKButton = new Button();
+			CopyButton = new Button();
 			SuspendLayout();
 			// LabelProduct
 			LabelProduct.AutoSize = true;
@@ -58,6 +63,14 @@
 			OKButton.TabIndex = 0;
 			OKButton.Text = "OK";
 			OKButton.UseVisualStyleBackColor = true;
+			// CopyButton
+			CopyButton.Location = new Point(132, 112);
+			CopyButton.Name = "CopyButton";
+			CopyButton.Size = new Size(75, 25);
+			CopyButton.TabIndex = 1;
+			CopyButton.Text = "&Copy";
+			CopyButton.UseVisualStyleBackColor = true;
+			CopyButton.Click += new EventHandler(CopyButton_Click);
 			// frmAbout
 			AcceptButton = OKButton;
 			CancelButton = OKButton;
@@ -67,6 +80,7 @@
 			Controls.Add(LabelFirmware);
 			Controls.Add(LabelSerial);
 			Controls.Add(OKButton);
+			Controls.Add(CopyButton);
 			Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -87,5 +101,26 @@
 			LabelFirmware.Text = firmware;
 			LabelSerial.Text = serial;
 		}
+
+		private void CopyButton_Click(object sender, EventArgs e) {
+			// One line per label, in display order, skipping any the caller left empty.
+			StringBuilder text = new StringBuilder();
+			foreach (Label label in new Label[] { LabelProduct, LabelSoftware, LabelFirmware, LabelSerial }) {
+				if (String.IsNullOrEmpty(label.Text)) {
+					continue;
+				}
+				if (text.Length > 0) {
+					text.Append(Environment.NewLine);
+				}
+				text.Append(label.Text);
+			}
+			try {
+				Clipboard.SetText(text.ToString());
+			} catch (ExternalException) {
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
